Every plugin built on the Transact base class gets the same management client icon, because the base class always loads that one picture from its own assembly. A plugin should be able to supply an icon embedded in its own assembly when it is constructed, and the shared picture should then not be loaded at all. Plugins that supply nothing must keep the icon they have today. When the requested icon, shared or own, is not embedded where it is expected, the resulting argument error should name the missing resource and the assembly, so that a packaging mistake is easy to find.

The constructor of `TransactPluginDefinition` asks for the executing assembly, takes its name, appends `.Resources.Transact_node_management_client_16x16.png` and turns the resulting stream into `_transactImage`. `Icon` then returns that field. Both the assembly and the file name are fixed, so a derived plugin has no say in which picture the base class loads, even though the file name itself suggests a picture meant for one particular client.

A derived class can of course override `Icon`, since it is a virtual member of the platform class. That is only half a solution. The base constructor still runs first and still loads the shared picture, so construction depends on a resource the plugin does not use, and the plugin has to repeat the resource lookup for itself. I want the choice to be made where the load happens, which is at construction.

That points to a second protected constructor taking the assembly that embeds the icon and the file name of the icon. The parameterless constructor stays and passes on the executing assembly and the shared file name. I know of a server plugin and a client plugin that derive from this class, and they must keep compiling and showing what they show now. With the parameterless constructor intact they do, whether they call it explicitly or let the compiler do so.

I considered a virtual property for the file name, which would read nicely in a derived class. But the constructor would have to call it before the derived constructor body has run, so a plugin that sets the name there would hand over null. Loading lazily in `Icon` would avoid that, but it would also move the failure from construction to the first time the icon is asked for, and the comment in the constructor describes failing at construction as the present behaviour. Constructor arguments avoid both problems.

The assembly has to be a parameter and cannot be worked out inside the base class, because `Assembly.GetExecutingAssembly()` there always means the common assembly. For the name I keep the existing convention of assembly name, then `.Resources.`, then the file name. The server plugin already loads its map icon from a name ending in `.Resources.Transact.ico`, so the folder is probably familiar to plugin authors. A project whose default namespace differs from its assembly name would not match this convention, which is one more reason for the error to spell out the full name that was looked up.

Today a missing resource gives a null stream, and `Image.FromStream` rejects it with an argument error that talks about the stream and not about the icon. I check for null before that call and throw an `ArgumentException` containing the resource name and the assembly name. It remains an argument error raised during construction, but its text becomes useful. This applies to the shared icon as well, because both constructors go through the same loader.

Take an assembly named `MyPlugin` that embeds `MyPlugin.Resources.Node.png`. Under the present lines its plugin gets the shared management client picture whatever it embeds. Under the new lines, passing that assembly and `Node.png` makes `Icon` return its own picture. Passing `Nod.png` by mistake gives an error naming `MyPlugin.Resources.Nod.png`. A plugin that passes nothing still ends up with the shared file name in the common assembly, exactly the resource loaded now.

An empty or null file name needs no check of its own: the lookup becomes `MyPlugin.Resources.`, which should not exist, and the same error follows. A null assembly would otherwise surface as a null reference inside the loader, so there I throw `ArgumentNullException`. I leave the stream undisposed after a successful load, as now, because GDI+ requires it to stay open for the lifetime of the image. A comment should say so, since a tidy reader might otherwise wrap it in a using block.

The descriptions of the class and of `Icon` should mention the choice, because they are where a plugin author will look first. A test should pin down three things with small derived classes: the parameterless constructor still yields the shared picture, a plugin naming its own embedded picture gets that one, and a wrong file name fails in the constructor with a message containing the full resource name. Using pictures of different sizes would make the first two easy to tell apart.

@@ -9,7 +9,9 @@
 namespace VideoOS.Transact.Common
 {
     /// <summary>
-    /// Transact PluginDefinition, base class for the Transact plugins
+    /// Transact PluginDefinition, base class for the Transact plugins.
+    /// A derived plugin shows the shared Transact icon unless it passes an icon of its own
+    /// to the constructor.
     /// </summary>
     public abstract class TransactPluginDefinition : PluginDefinition
     {
@@ -17,19 +19,30 @@
         /// Set in Init and cleared in Close, so it is null before Init and after Close.
         /// </summary>
         protected LicenseManager LicenseManager { get; private set; }
+        // Embedded icons are named <assembly name>.Resources.<file name>.
+        private const string ResourceFolder = ".Resources.";
+        private const string SharedIconFileName = "Transact_node_management_client_16x16.png";
         private readonly Image _transactImage;
         private readonly List<ItemNode> _itemNodes = new List<ItemNode>();
 
         /// <summary>
-        /// Initializes the Transact plugin instance
+        /// Initializes the Transact plugin instance with the shared Transact icon
         /// </summary>
         protected TransactPluginDefinition()
+            : this(Assembly.GetExecutingAssembly(), SharedIconFileName)
         {
-            var thisAssembly = Assembly.GetExecutingAssembly();
-            var resourceBase = thisAssembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// Initializes the Transact plugin instance with an icon of its own
+        /// </summary>
+        /// <param name="iconAssembly">The assembly that embeds the icon, normally that of the derived plugin</param>
+        /// <param name="iconFileName">The file name of the icon in the Resources folder of that assembly</param>
+        protected TransactPluginDefinition(Assembly iconAssembly, string iconFileName)
+        {
             // The icon is loaded in the constructor, so a missing embedded resource makes
             // construction fail.
-            _transactImage = Image.FromStream(thisAssembly.GetManifestResourceStream(resourceBase + ".Resources.Transact_node_management_client_16x16.png"));
+            _transactImage = LoadIcon(iconAssembly, iconFileName);
         }
 
         /// <summary>
@@ -66,7 +79,8 @@
         public override Guid Id => Constants.TransactPluginId;
 
         /// <summary>
-        /// Get plugin image
+        /// Get plugin image, which is the shared Transact icon or the one that the derived plugin
+        /// passed to the constructor
         /// </summary>
         public override Image Icon => _transactImage;
 
@@ -74,5 +88,25 @@
         /// Returns the live list, so derived plugins add their nodes to it and Close empties it.
         /// </summary>
         public override List<ItemNode> ItemNodes => _itemNodes;
+
+        private static Image LoadIcon(Assembly iconAssembly, string iconFileName)
+        {
+            if (iconAssembly == null)
+            {
+                throw new ArgumentNullException(nameof(iconAssembly));
+            }
+
+            var assemblyName = iconAssembly.GetName().Name;
+            var resourceName = assemblyName + ResourceFolder + iconFileName;
+            // The stream is left open on purpose, as the image needs it for its whole lifetime.
+            var stream = iconAssembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new ArgumentException(
+                    $"The icon resource '{resourceName}' is not embedded in the assembly '{assemblyName}'.",
+                    nameof(iconFileName));
+            }
+            return Image.FromStream(stream);
+        }
     }
 }
